Undoing a switch of a report parameter's default value from a dataset reference to fixed values does not bring back the whole reference. The dataset name and value field return, but the label field the reference had before the switch is lost. Undo should restore all three, so that stepping back leaves the parameter as the report author had set it up.

The command takes its snapshot in the constructor by building a new DataSetReference from the owner report, the parameter, and the DataSetName and ValueField of the parameter's current default reference. LabelField is never read from that current reference. Unexecute nevertheless passes `_oldDataSetReference.LabelField` as the third argument to AddDefaultValueDataSetReference, so it hands over whatever the DataSetReference constructor happened to leave there. The comment above the call already admits as much. The undo looks complete because it supplies three values, but only two of them come from the report.

Take a parameter whose default reference has DataSetName "Regions", ValueField "RegionId" and LabelField "RegionName". At present the snapshot knows "Regions" and "RegionId", and undo passes those two plus the constructor's own initial label, which cannot be "RegionName" because that text was never given to it. With the label captured, undo passes "Regions", "RegionId" and "RegionName". For a reference that has no label, undo passes on whatever empty value that reference held, null included, instead of the one a fresh DataSetReference starts with. I add no special handling for that, since returning the earlier value is the point.

The label has to be read when the command is created, alongside the other two fields, because by the time undo runs the parameter's default has probably been replaced by the list of values. I keep it in a readonly string field of the command. Assigning it to the snapshot's LabelField would also be possible, but I would first have to check that the property can be set and that setting it on a detached reference has no side effects on the report. Holding on to the live reference instead of a copy is shorter still, but then the snapshot could change or be cleared along with the parameter, which is what the copy protects against.

While I am in the constructor I read the current reference into a local, since three of its fields are now needed and the existing line already spells out the full path twice. The constructor keeps its signature, so the command factory, which creates this command with a parameter and the new property value, needs no adjustment. The command still requires DefaultValue and its reference to exist at creation. The log message in Unexecute still prints `_oldDataSetReference`, so its text does not change. The file's opening comment says only two fields are copied, and that has to be corrected together with the comment in Unexecute.

A test should build a parameter with all three fields set to distinct values, run the command and undo it, and then check each field of the restored reference. A second case without a label should confirm that undo invents none. It is also worth checking a new command created after an undo, because it takes its snapshot from the restored reference, and today a label lost once stays lost for every later undo.

@@ -1,8 +1,9 @@
 /*
  * Switches a report parameter's default value from a dataset reference to a fixed list of value
- * strings, and undo goes back to the reference. The constructor copies only DataSetName and
- * ValueField from DefaultValue.DataSetReference into a new DataSetReference. It therefore needs
- * DefaultValue and its reference to exist when the command is created.
+ * strings, and undo goes back to the reference. The constructor copies DataSetName and ValueField
+ * from DefaultValue.DataSetReference into a new DataSetReference and keeps LabelField next to it,
+ * so that undo can restore all three. It therefore needs DefaultValue and its reference to exist
+ * when the command is created.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
@@ -16,19 +17,28 @@
         private readonly ReportParameter _reportParameterItem;
         private readonly IList<string> _newValues;
         private readonly DataSetReference _oldDataSetReference;
+        private readonly string _oldLabelField;
 
         public DataSetReferenceToValuesChangeCommand(ReportParameter item, IList<string> newValues)
         {
             _reportParameterItem = item;
             _newValues = newValues;
-            _oldDataSetReference = new DataSetReference(_reportParameterItem.OwnerReport, _reportParameterItem, _reportParameterItem.DefaultValue.DataSetReference.DataSetName, _reportParameterItem.DefaultValue.DataSetReference.ValueField);
+
+            var currentReference = _reportParameterItem.DefaultValue.DataSetReference;
+            _oldDataSetReference = new DataSetReference(
+                _reportParameterItem.OwnerReport,
+                _reportParameterItem,
+                currentReference.DataSetName,
+                currentReference.ValueField);
+            // The constructor call above does not take the label, so it is kept separately.
+            _oldLabelField = currentReference.LabelField;
         }
 
         public bool Unexecute()
         {
-            // Undo passes the snapshot's three fields to AddDefaultValueDataSetReference.
-            // LabelField is whatever the DataSetReference constructor left it as.
-            _reportParameterItem.AddDefaultValueDataSetReference(_oldDataSetReference.DataSetName, _oldDataSetReference.ValueField, _oldDataSetReference.LabelField);
+            // Undo passes the dataset name, value field and label field that the reference had
+            // when the command was created.
+            _reportParameterItem.AddDefaultValueDataSetReference(_oldDataSetReference.DataSetName, _oldDataSetReference.ValueField, _oldLabelField);
             if (LOGGER.IsInfoEnabled)
                 LOGGER.Info("On Unexecute: " + _reportParameterItem.ToString() + " - " + _reportParameterItem.Name + "'s Values has changed from back to a  DataSetReference collection " + _oldDataSetReference.ToString());
             return true;
